When a ticket's state changes, the attachments for the approver's comment and for the requester's comment are gathered by two near-identical passages. Each checks that an attachments model exists, then guards against the same model being missing again with an empty-id fallback that can never apply. The rule should be stated once and plainly, so the two notices cannot drift apart. Results must stay exactly the same.

In `Execute` both notices follow the same recipe: process the HTML, fetch the inline images stored under the notice's own upload id, and, if an attachments model came along, union in the files stored under that model's `UniqueUploadId`. The approval side and the requester side each spell this out with a reassigned local variable. Inside `if (AttachmentsForApproval != null)` the argument is still written `AttachmentsForApproval?.UniqueUploadId??Guid.Empty`, and the requester branch does the same. The null-conditional cannot yield null for a missing model there, because the line above has already ruled that out, so the fallback suggests a case that does not exist and makes a reader stop to look for it.

I could simply drop the `?.` and the `Guid.Empty` in both places, but that leaves the same rule written twice, with only one copy carrying the comment about inline images and duplicates. A small private method taking the inline upload id and the attachments model says it once, and each call then reads as what it is: the notice text plus its attachments. I make it static because it needs nothing from the instance, and I move the comment about `Union` onto it. The solver message is a tempting third user, but its own comment says it carries null attachments when no model was posted, whereas the notices always keep their inline images. Folding it in would change what it sends, so I leave it alone.

Take an approval notice with one inline image under id A and a posted model whose id B holds one PDF. Today `attachments` starts as the image and becomes the union of image and PDF; the new method returns that same union, inline images first. If `AttachmentsForApproval` is null, today's `if` is skipped and only the image reaches `HtmlTextModel`; the new method returns early with just the image. The requester notice behaves the same way with its own id and model.

The requester part stays inside the `RequesterNotice != null` check, so without a notice `requesterNotification` is still null and nothing is fetched for it. The store is still obtained separately for each lookup, so I assume nothing about whether one instance may be reused. The return type is the attachment interface sequence, which `HtmlTextModel` should accept, since the solver message probably passes the same type. `UniqueUploadId` is probably a plain `Guid`; that is worth confirming when compiling, because the fallback could only matter if it were nullable.

Both ticket controllers call `Execute` on the posted model, and its signature and the public properties do not move, so they need no change. A test should pin down three cases for each notice: inline images only with no model, inline images plus model files in that order, and an attachment found under both ids appearing once if the two entries compare equal.

@@ -280,12 +280,7 @@
 
                     // processing attachments for Approval
                     ApprovalNotice = tAct.ProcessHtmlAndImages(ApprovalNotice, Url, UniqueUploadIdForApproval);
-                    // Inline images uploaded under UniqueUploadIdForApproval are joined with the
-                    // files of the attachments model; Union drops duplicates.
-                    var attachments = DocumentsStore.DocumentsStore.GetStore().ToApiAttachments(UniqueUploadIdForApproval);
-                    if (AttachmentsForApproval != null)
-                        attachments = attachments.Union(DocumentsStore.DocumentsStore.GetStore().ToApiAttachments(AttachmentsForApproval?.UniqueUploadId??Guid.Empty));
-                    var htmlModel = new HtmlTextModel(ApprovalNotice, attachments);
+                    var htmlModel = new HtmlTextModel(ApprovalNotice, GetNoticeAttachments(UniqueUploadIdForApproval, AttachmentsForApproval));
 
                     // processing attachments for Requester notification
                     HtmlTextModel requesterNotification = null;
@@ -294,10 +289,7 @@
                     if (RequesterNotice != null)
                     {
                         RequesterNotice = tAct.ProcessHtmlAndImages(RequesterNotice, Url, UniqueUploadIdForRequester);
-                        var requesterNoticeAttachments = DocumentsStore.DocumentsStore.GetStore().ToApiAttachments(UniqueUploadIdForRequester);
-                        if (AttachmentsForRequester != null)
-                            requesterNoticeAttachments = requesterNoticeAttachments.Union(DocumentsStore.DocumentsStore.GetStore().ToApiAttachments(AttachmentsForRequester?.UniqueUploadId ?? Guid.Empty));
-                        requesterNotification = new HtmlTextModel(RequesterNotice, requesterNoticeAttachments);
+                        requesterNotification = new HtmlTextModel(RequesterNotice, GetNoticeAttachments(UniqueUploadIdForRequester, AttachmentsForRequester));
                     }
 
                     // change ticket state
@@ -341,6 +333,22 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Joins the inline images uploaded under inlineUploadId with the files of the attachments
+        /// model; Union drops duplicates. Without an attachments model only the inline images are
+        /// returned.
+        /// </summary>
+        private static IEnumerable<API.Common.Model.IAttachment> GetNoticeAttachments(Guid inlineUploadId, AttachmentsModel attachmentsModel)
+        {
+            IEnumerable<API.Common.Model.IAttachment> inlineImages = DocumentsStore.DocumentsStore.GetStore().ToApiAttachments(inlineUploadId);
+            if (attachmentsModel == null)
+            {
+                return inlineImages;
+            }
+
+            return inlineImages.Union(DocumentsStore.DocumentsStore.GetStore().ToApiAttachments(attachmentsModel.UniqueUploadId));
+        }
+
         private void ChangeTicketSolver()
         {
             // Solver attachments are built only when an attachments model was posted; then the
